When a device supports only one of the two filter kinds, the list-filter command without a profile reports only "Not supported" and posts a NOT_SUPPORT result. This happens even though the device can tell us which PJL or PCL filter it has applied. Users with such devices cannot see that filter at all.

The command should report the name of whichever kind is supported and mark the other kind as not supported. That case should count as a success. Devices that support neither kind should still get "Not supported", and output for devices that support both should not change.

In the branch without a profile, the command searches for one device and then checks `targetDevice.PjlFilterSupport` and `targetDevice.PclFilterSupport` together. The condition is `!PjlFilterSupport || !PclFilterSupport`, so if either flag is false the method sets `callback.Result` to `CallbackResult.NOT_SUPPORT`, posts "Not supported" and returns `ExitCode.Success`. Only when both flags are true does it build the "PJL: …, PCL: …" message. The comment above that condition states this on purpose. Even so, a device that supports PJL filters but not PCL filters has a meaningful PJL filter name, and we throw it away.

The fix has two parts. The early return has to fire only when neither kind is supported, so the condition becomes `!PjlFilterSupport && !PclFilterSupport`. The message then has to describe each kind on its own, since either kind may now be unsupported when we reach it.

Today each half of the message is its own inline ternary. I could nest a second condition inside each one, but then the "PJL" and "PCL" lines would repeat the same three-way choice with only the label, flag and name swapped. A small private static helper is clearer. It takes the label, the support flag and the filter name and returns "label: Not supported", "label: No filter applied" or "label: name". The two halves then become two calls joined by ", ". The helper stays private inside `ListFilter`, so nothing outside the class depends on it.

The profile branch is not touched. It goes through `MlistFilterManager` and writes a result file, and whatever it reports per row is decided there, not in these lines. The callback result for the partial case becomes `CallbackResult.SUCCESS`, because we report real filter information, and the exit code stays `ExitCode.Success` as it already is in both paths. Callers, which only take the returned exit code from `ListFilter.Execute(options)`, see no difference. What changes for an observer is the posted callback result and the logged message in the partial case.

Some examples. A device with both flags true, no PJL filter and PCL filter "F1" gives "PJL: No filter applied, PCL: F1" today, and exactly the same string with the helper, because for a supported kind the helper returns the same text as the old ternaries. A device with PJL support only and PJL filter "J1" today posts "Not supported" with NOT_SUPPORT. With the new lines it logs "PJL: J1, PCL: Not supported" and posts SUCCESS. A device with PCL support only and an empty PCL name gives "PJL: Not supported, PCL: No filter applied". A device with both flags false still posts "Not supported" with NOT_SUPPORT and returns Success.

There is one edge worth noting. A device may leave a filter name set even though it reports that kind as unsupported. The helper checks the support flag first, so such a stale name is never shown. That matches the old behaviour, which also never printed names for such devices.

Two comments need mending. The comment above the condition currently says names are reported only when both kinds are supported, which is no longer true. The opening comment on the two branches should also mention that unsupported kinds are marked in the report. The comment with the "PJL: No filter applied, PCL: F1" example stays true, and I move it to the helper, where the empty-name rule now lives.

A test should pin down the four combinations of the two support flags. Both true with names must give the unchanged combined string and SUCCESS. Each single-support case must give the supported name plus "Not supported" for the other kind, with SUCCESS. Neither supported must give "Not supported" with NOT_SUPPORT. One more case with empty names checks that "No filter applied" still appears only for supported kinds.

@@ -17,7 +17,8 @@
             var configuration = Program.configuration;
 
             // With a profile, each row is processed and written to a result file. Without one, the
-            // filter names of a single searched device are reported.
+            // filter names of a single searched device are reported, and a filter kind the device
+            // does not support is marked as such.
             if (option.IsSpecifyingProfile())
             {
                 Program.ExitIfInvalidOption(option);
@@ -77,10 +78,10 @@
 
                 string message;
 
-                // Filter names are reported only when the device supports both PJL and PCL
-                // filters. Otherwise "Not supported" is posted, and the exit code is still
-                // Success.
-                if (!targetDevice.PjlFilterSupport || !targetDevice.PclFilterSupport)
+                // "Not supported" is posted only when the device supports neither PJL nor PCL
+                // filters, and the exit code is still Success. A device that supports one kind
+                // reports that kind's filter name and marks the other as not supported.
+                if (!targetDevice.PjlFilterSupport && !targetDevice.PclFilterSupport)
                 {
                     message = "Not supported";
                     callback.Result = Umbrella.Common.Data.Result.CallbackResult.NOT_SUPPORT;
@@ -88,10 +89,9 @@
                     return Umbrella.Common.Deployment.ExitCode.Success;
                 }
 
-                // An empty name is shown as "No filter applied". For example, no PJL filter and a
-                // PCL filter "F1" give "PJL: No filter applied, PCL: F1".
-                message = string.IsNullOrEmpty(targetDevice.PjlFilterName) ? "PJL: No filter applied, " : $"PJL: {targetDevice.PjlFilterName}, ";
-                message += string.IsNullOrEmpty(targetDevice.PclFilterName) ? "PCL: No filter applied" : $"PCL: {targetDevice.PclFilterName}";
+                message = DescribeFilter("PJL", targetDevice.PjlFilterSupport, targetDevice.PjlFilterName)
+                    + ", "
+                    + DescribeFilter("PCL", targetDevice.PclFilterSupport, targetDevice.PclFilterName);
                 callback.Result = Umbrella.Common.Data.Result.CallbackResult.SUCCESS;
 
                 Program.logger.WriteLine(message, true);
@@ -99,5 +99,18 @@
                 return Umbrella.Common.Deployment.ExitCode.Success;
             }
         }
+
+        // Builds the part of the message for one filter kind. An unsupported kind is shown as
+        // "Not supported", and an empty name as "No filter applied". For example, no PJL filter
+        // and a PCL filter "F1" give "PJL: No filter applied, PCL: F1".
+        private static string DescribeFilter(string label, bool isSupported, string filterName)
+        {
+            if (!isSupported)
+            {
+                return $"{label}: Not supported";
+            }
+
+            return string.IsNullOrEmpty(filterName) ? $"{label}: No filter applied" : $"{label}: {filterName}";
+        }
     }
 }
